Scene.Build is one long method that lays out the whole scene in a single pass: ground, camera, menu, the four rooms, the items, the managers and the player's area off to the side. It is hard to read and hard to extend. The rooms are also picked later by list position: rooms[1] gets the sacrificed goat and rooms[2] owns the altar. Those picks only work while the owner array keeps its order, and reordering it would silently wire the goat or the altar to the wrong room. The scene should be built in clearly separated parts, with rooms looked up by owner. The objects built, their order and the callers' view stay exactly the same.

Today Build does everything inline. It resets the engine and clears `h_Room.rooms` and `clips`. It then makes the obstacle and the floor, the main camera with its drag control, lerp camera and wind, and the menu with its four panels. Next it loops over the four owners to make each room with its face, slider, silhouette and close-up target. After that come the items with their happiness tables and the altar, then the audio and game managers. Last are the player, orbit camera, billboard, spawners, radio and object manager. Later stages reach into locals that earlier stages left behind: `lerp`, `menu`, `rooms`, `items`. Because of that, nothing marks where one stage ends and the next begins.

The part that worries me most is how rooms are fetched after the loop. The loop fills `var rooms = new List<h_Room>()` in the order of `new[] { Billy, Satanist, Monk, Granny }`. Then `rooms[1].sacrificedGoat` is set and `altar.GetComponent<h_Item>().inRoom = rooms[2]`. Index 1 means Satanist and index 2 means Monk only because of that array literal, and nothing in those lines says so. Suppose someone reorders the owners to Billy, Monk, Satanist, Granny, for example to change the close-up order of `lerp.targets`, which follows the same loop. Then `rooms[1]` is the Monk room and gets the `SacrificedGoat`, and the altar's `inRoom` becomes the Satanist room. Nothing fails; the scene just plays wrong.

I want two things, and they support each other. Build becomes a short list of stages, each a static method that takes what it needs and returns what later stages need. The rooms stage hands back a `Dictionary<h_Room.Owner, h_Room>`, so later stages ask for `rooms[h_Room.Owner.Satanist]` and `rooms[h_Room.Owner.Monk]` by name. Under the current array both lookups land on the same rooms as before. After a reorder they still land on the right ones.

The stages follow the existing blank-line groups. `Ground` makes the obstacle and the floor. It keeps the comment that the obstacle is made before the floor, because that comment is about creation order and stays true inside the new method. `MainCamera` makes the camera, its components and the wind, and returns the `h_LerpCamera` so the rooms stage can set its targets. `Menu` makes the menu manager and its four panels and returns the `MenuManager`. `Rooms` takes the UI transform and the lerp camera and returns the dictionary. `Items` takes the rooms and returns the items parent. `Managers` takes that parent for the game manager. `Playground` builds everything from the player onward.

I also considered splitting further and moving each room's body into its own method, returning the close-up target through an out parameter. That would reindent every line of the loop body for little gain. The loop already reads as "one room" and stays in place inside `Rooms`. Only three lines in it change: the two `parent: menu.ui.transform` arguments become `parent: ui`, and `rooms.Add(room)` becomes `rooms[owner] = room`. Passing `ui` rather than the whole `MenuManager` keeps the rooms stage from depending on the rest of the menu.

Creation order matters. Objects are probably found by name and started in the order they are made, and the ground comment already shows order is relied on for dragging. So every stage is called in the same sequence as the old blocks, and inside each stage the lines keep their order. `SacrificedGoat` is still made right after `lerp.targets` is assigned and before the `Items` object. `AudioManager` still comes before `GameManager`, and `ObjectManager` is still last. One program run and the tests call `Scene.Build()` and then look objects up by name, so nothing they reach should move.

The public surface does not change. `Build` keeps its name and its empty parameter list. `clips` stays the same public dictionary, and the program still indexes it by clip name for its "press" command. Every new method is private (static without a modifier), and the old helpers `Make`, `Scaled`, `Clip`, `Sprites` and `Prop` are untouched. The clears at the top of Build stay there, ahead of the first stage, so a second Build still starts from an empty engine, an empty `h_Room.rooms` and empty clips.

Here is one example with the current owner array. Today `rooms[1]` holds the room whose `owner` is Satanist, and `rooms[1].sacrificedGoat` is the inactive `SacrificedGoat` at (9, 0.5, 7). With the new lines, `rooms[h_Room.Owner.Satanist]` is that same object, so the same room gets the same goat. Likewise `rooms[2]` today and `rooms[h_Room.Owner.Monk]` afterward are the same Monk room, so the altar's `inRoom` does not change.

For the reordered case, take the array Billy, Monk, Satanist, Granny. Today that gives `rooms[1]` as Monk and `rooms[2]` as Satanist, so the goat and the altar swap to the wrong rooms. With the new lines the goat goes to Satanist and the altar to Monk whatever the loop order is. Only `lerp.targets` follows the loop, since it is still built from the ordered `targets` list. That ordering belongs to the camera, so keeping it tied to the loop is right.

There is one edge case. If someone later drops an owner from the array, a list index might still quietly point at some other room, or fail with an out-of-range error. A dictionary lookup for the missing owner throws a key-not-found error that names the problem much more directly. I prefer that loud failure to a wrong wiring. Enumeration order of the dictionary never matters, because nothing iterates it; it is used only for lookups by owner.

The names need a check for clashes. The stage methods `Menu`, `Rooms` and `Items` differ only in case from locals `menu`, `rooms` and `items`. C# keeps these apart, and no stage's local shares its own method's spelling. The `using System.Collections.Generic` already present covers `Dictionary`, so no new import is needed. No out variables or tuples are used, so the code stays in the plain style the file already uses.

Comments need care. I add short summaries to `Build` and to the stages whose job is not obvious from the name: the rooms being keyed by owner, the items under one parent, and the playground lying at x of 100 and beyond. The last follows from the player at 100, the spawner at 130 and the radio at 120. The "Happiness for Billy, Satanist, Monk, Granny." comment stays above the props in `Items`. It describes the order of the `happiness` values passed to `Prop`, not the room order, so it is still true.

A test should pin the wiring by owner rather than by position. After `Scene.Build()`, the `h_Room` whose `owner` is Satanist should have `sacrificedGoat` equal to the object named "SacrificedGoat". The altar's `h_Item.inRoom` should be the room whose owner is Monk. The main camera's `h_LerpCamera.targets` should still be the four close-ups in the order Billy, Satanist, Monk, Granny. A second call to `Scene.Build()` should leave exactly one of each named object, which shows the clears still run before the stages.

What I leave alone is just as deliberate. The order of the `deaths` clips handed to `AudioManager`, the spawner's reflection over `obj1` to `obj13`, and every position, scale and flag stay exactly as they are. This work is about how Build is organised and how rooms are referenced, not about what the scene contains.

@@ -40,16 +40,34 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds the whole scene, in the order the editor would load it: the house and its rooms,
+    /// the items, the managers, then the player's playground off to the side.
+    /// </summary>
     public static void Build()
     {
         Engine.Reset();
         h_Room.rooms.Clear();
         clips.Clear();
 
+        Ground();
+        var lerp = MainCamera();
+        var menu = Menu();
+        var rooms = Rooms(menu.ui.transform, lerp);
+        var items = Items(rooms);
+        Managers(items);
+        Playground();
+    }
+
+    static void Ground()
+    {
         // Made before the floor, so a drag over it rests on the floor, inside it.
         Make("Obstacle", -10f, 1f, 7f).Scaled(2f, 2f, 2f).AddComponent<Collider>();
         Make("Floor", 0f, -0.5f, 0f).Scaled(40f, 1f, 40f).AddComponent<Collider>();
+    }
 
+    static h_LerpCamera MainCamera()
+    {
         var cam = Make("Main Camera", 0f, 20f, 0f);
         cam.tag = "MainCamera";
         cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
@@ -59,14 +77,27 @@
         var wind = Make("Wind", 0f, 20f, 0f, parent: cam.transform);
         wind.AddComponent<AudioSource>().clip = Clip("Wind");
         wind.AddComponent<h_Wind>().minVolDistance = 8f;
+        return lerp;
+    }
 
+    static MenuManager Menu()
+    {
         var menu = Make("Menu", 0f, 0f, 0f).AddComponent<MenuManager>();
         menu.mainMenu = Make("MainMenu", 0f, 0f, 0f);
         menu.help = Make("Help", 0f, 0f, 0f, false);
         menu.credits = Make("Credits", 0f, 0f, 0f, false);
         menu.ui = Make("UI", 0f, 0f, 0f);
+        return menu;
+    }
 
-        var rooms = new List<h_Room>();
+    /// <summary>
+    /// Builds one room per owner, with its face and slider under <paramref name="ui"/> and its
+    /// close-up for the camera. Rooms are keyed by owner, so later parts ask for a room by name
+    /// and not by its place in the loop.
+    /// </summary>
+    static Dictionary<h_Room.Owner, h_Room> Rooms(Transform ui, h_LerpCamera lerp)
+    {
+        var rooms = new Dictionary<h_Room.Owner, h_Room>();
         var targets = new List<Transform>();
         foreach (var owner in new[] { h_Room.Owner.Billy, h_Room.Owner.Satanist, h_Room.Owner.Monk, h_Room.Owner.Granny })
         {
@@ -77,11 +108,11 @@
             go.AddComponent<MeshCollider>();
             var room = go.AddComponent<h_Room>();
             room.owner = owner;
-            var face = Make(name + " face", 0f, 0f, 0f, parent: menu.ui.transform);
+            var face = Make(name + " face", 0f, 0f, 0f, parent: ui);
             face.AddComponent<Image>();
             room.face = face.AddComponent<UIFace>();
             room.face.faces = Sprites(name + " face");
-            room.happinesBar = Make(name + " slider", 0f, 0f, 0f, parent: menu.ui.transform).AddComponent<Slider>();
+            room.happinesBar = Make(name + " slider", 0f, 0f, 0f, parent: ui).AddComponent<Slider>();
             var siluette = Make(name + " silhouette", x + 4f, 1f, z);
             room.siluette = siluette.AddComponent<SpriteRenderer>();
             room.siluetteSprites = Sprites(name + " silhouette");
@@ -89,11 +120,19 @@
             var target = Make("CloseUp " + name, x, 8f, z - 2f).transform;
             target.rotation = Quaternion.Euler(70f, 0f, 0f);
             targets.Add(target);
-            rooms.Add(room);
+            rooms[owner] = room;
         }
         lerp.targets = targets.ToArray();
-        rooms[1].sacrificedGoat = Make("SacrificedGoat", 9f, 0.5f, 7f, false);
+        rooms[h_Room.Owner.Satanist].sacrificedGoat = Make("SacrificedGoat", 9f, 0.5f, 7f, false);
+        return rooms;
+    }
 
+    /// <summary>
+    /// Builds the props the player drags between rooms, all under one Items parent, and the altar
+    /// that belongs to the monk's room.
+    /// </summary>
+    static Transform Items(Dictionary<h_Room.Owner, h_Room> rooms)
+    {
         // Happiness for Billy, Satanist, Monk, Granny.
         var items = Make("Items", 0f, 0f, 0f).transform;
         Prop("Teddy", -10f, 0f, items, 20f, -10f, 5f, 10f);
@@ -101,16 +140,27 @@
         Prop("Poison", 2f, 0f, items, -30f, 10f, -20f, -60f);
         Prop("Goat", 6f, 0f, items, -5f, 30f, -5f, -5f).AddComponent<h_Goat>();
         var altar = Prop("Altar", -10f, -5f, items, -5f, 20f, 20f, -5f);
-        altar.GetComponent<h_Item>().inRoom = rooms[2];
+        altar.GetComponent<h_Item>().inRoom = rooms[h_Room.Owner.Monk];
         var altars = altar.AddComponent<h_Altar>();
         altars.monkAltar = Make("MonkAltar", -10f, 0.5f, -7f, false);
         altars.satanistAltar = Make("SatanistAltar", -10f, 0.5f, -3f, false);
+        return items;
+    }
 
+    static void Managers(Transform items)
+    {
         var audio = Make("AudioManager", 0f, 0f, 0f);
         audio.AddComponent<AudioSource>();
         audio.AddComponent<AudioManager>().deaths = new[] { Clip("BillyDeath"), Clip("MonkDeath"), Clip("SatanistDeath"), Clip("GrannyDeath") };
         Make("GameManager", 0f, 0f, 0f).AddComponent<h_GameManager>().items = items.gameObject;
+    }
 
+    /// <summary>
+    /// Builds the player's area off to the side of the house, at x of 100 and beyond: the player and
+    /// its orbit camera, the billboard, the spawners and the radio, then the object manager.
+    /// </summary>
+    static void Playground()
+    {
         var player = Make("Player", 100f, 1f, 0f).Scaled(1f, 2f, 1f);
         player.AddComponent<PlayerController>();
         player.AddComponent<Collider>();
